With brands enabled, a product counts as sponsored through its own flag, its product line or its brand, and all three compete equally for at most five slots. One sponsored brand with many matches can push out a product that was sponsored individually.

Individual sponsorship should come first, then product line, then brand. A broader kind should supply products only when no narrower kind matches the search, even if slots stay empty. Extra small searches are acceptable. The query log should say which flag each search used. Shops without brands must get the same sponsored products as today.

The pipe builds one sponsored query and sends it once. With `EnableBrands` on, it makes three term queries, for `IsSponsored`, `ProductLineIsSponsored` and `BrandIsSponsored`, and joins them with `Operation.Or`. That is then combined with the form filter and the main query using `Operation.And`. A product qualifies if any one flag is true, and nothing in the query says that one flag matters more than another.

That would be harmless if every match could be returned, but the configured limit is clamped to the range 1 to 5. A brand flag covers every product of the brand, while `IsSponsored` marks a single product. The broad flag can therefore easily produce more matches than there are slots, and relevance alone decides who gets them. The most deliberate sponsorship has no protection.

Take a limit of 3 and a search where one product has its own flag and forty others match only through a sponsored brand. Under the present lines the Or query matches 41 products and returns the best three by score. The individually sponsored one may be among them or may not. A rarer flag probably scores a little higher, but that is a side effect of scoring and no guarantee.

I want the order of precedence to be explicit: product, then product line, then brand. The pipe tries one flag at a time in that order and stops at the first that yields a hit. In the example, the `IsSponsored` search reports a total of 1, the loop breaks, and the response holds exactly that product. The forty brand products never enter the contest.

The opposite case shows the fallback. If the same search has no match for `IsSponsored` and none for `ProductLineIsSponsored`, the third search runs on `BrandIsSponsored`, finds the forty and returns three of them. Today's query would match the same forty, since the other two clauses contribute nothing. Only the route differs.

The visible cost is that slots can stay empty. With one individually sponsored product and a limit of 3, shoppers now see one sponsored product instead of up to three. Filling the other two would mean merging hits from several responses, and the result carries a single `SponsoredSearchResponse` that a later step probably reads as a whole. I prefer a clear rule to a hand-assembled response of a type this pipe does not own.

I also considered widening the Or step by step until the limit is reached. That looks attractive but reopens the hole: as soon as the brand clause joins the query, the single product competes on score again and can drop out. Weighting the clauses would be neater, but the builder calls used here take only a field, a value, a field type and an operation, so I have no established way to express a weight.

The other cost is round trips. A shop with brands enabled and no matching sponsorship goes from one search to three, and they run one after another. Each is small, and the loop ends early whenever a narrower flag matches. Starting with the broad query to detect the empty case would save work there, but add a search whenever an individually sponsored product matches, which is the case this change is meant to serve well.

Without brands the list of flags holds only `IsSponsored`, so the loop runs once. The query has the same shape as the present else branch: form filter And flag, then main query And that. Those shops get the same products from the same single request.

Because every flag now needs the same query around it, the two near-identical branches collapse into one builder that takes the field name. The Or step disappears altogether. The builder still starts from a fresh descriptor for each search and still switches on explain when it is requested, so each attempt is configured alike.

Error handling needs care once there is a loop. A failure at any level still logs the error, logs the query and returns the error pipeline result, and it does not go on to the next flag. I build the descriptor outside the try, as the present code does, so an exception while composing the query is still not turned into an error result. Only the search call itself is covered.

There is one new trap. The query log prints the total from `SponsoredSearchResponse`, and by the second round that property would still hold the first round's empty response. A failing second search would then be logged as having 0 hits. Setting the property to null before each search keeps the count blank on failure, which is what the null-conditional access in the log line already allows for.

When no flag matches, the property ends up holding the last search's response with a total of zero. Today's single search likewise leaves an empty response behind in that situation, so whatever handles it afterwards should see nothing new. The log can now contain up to three lines for one product search, so I put the flag name in the message. Anything that parses the old wording exactly would have to be adjusted.

Tests should use a fake search client that returns chosen totals. With brands on, totals of 1 for the first flag must give one call, totals of 0, 0 and 40 must give three calls in the order product, product line, brand, and all zeros must leave the last empty response in place. With brands off there must be one call whatever the total. A failure on the second call must give an error result, leave the response null and make no third call.

@@ -1,10 +1,11 @@
 /*
- * Runs a separate, small search for sponsored products before the main search. It stores the
+ * Runs one or more small searches for sponsored products before the main search. It stores the
  * response for ProcessSponsoredSearchResponse, whose Order of 3400 follows this pipe's 3300. The
  * search is skipped for autocomplete, filtered or sorted searches, blank search text, pages after
  * the first, or when the feature is off. The sponsored query is the main combined query ANDed with
- * the form filter and a sponsored flag. With brands enabled, that flag can come from the product,
- * its product line or its brand. Failures return an error pipeline result, as PerformSearch does.
+ * the form filter and a sponsored flag. With brands enabled, the flags of the product, its product
+ * line and its brand are searched in that order, and the first flag with a hit supplies all
+ * sponsored products. Failures return an error pipeline result, as PerformSearch does.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     public sealed class PerformSponsoredSearch : IPipe<RunProductSearchParameter, RunProductSearchResult>
     {
+        // Ordered from the narrowest sponsorship to the broadest. Execute relies on this order.
+        private static readonly string[] AllSponsoredFields = { "IsSponsored", "ProductLineIsSponsored", "BrandIsSponsored" };
+
+        // Without brands, only the product's own flag counts.
+        private static readonly string[] ProductSponsoredFields = { "IsSponsored" };
+
         public int Order => 3300;
 
         public RunProductSearchResult Execute(IUnitOfWork unitOfWork, RunProductSearchParameter parameter, RunProductSearchResult result)
@@ -39,56 +46,73 @@
                 return result;
             }
 
+            var sponsoredFields = result.CatalogGeneralSettings.EnableBrands ? AllSponsoredFields : ProductSponsoredFields;
+
+            // The first flag with a hit wins, so a sponsored brand cannot crowd out a product that
+            // is sponsored individually. If no flag has a hit, the last, empty response is kept.
+            foreach (var sponsoredField in sponsoredFields)
+            {
+                var sponsoredSearchDescriptor = BuildSponsoredSearchDescriptor(parameter, result, sponsoredField);
+
+                // Cleared so that a failed search is not logged with the previous flag's hit count.
+                result.SponsoredSearchResponse = null;
+
+                // On failure the query is still logged, and the method returns an error result
+                // rather than continuing without sponsored products.
+                try
+                {
+                    result.SponsoredSearchResponse = result.SearchClient
+                        .SearchAsync(result.IndexType, sponsoredSearchDescriptor)
+                        .GetAwaiter()
+                        .GetResult();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.For(this).Error("Shared Product Sponsored Search failed on: \'" + parameter.ProductSearchParameter.SearchCriteria + "\'\r\n", ex);
+
+                    LogQuery(result, sponsoredSearchDescriptor, sponsoredField);
+                    return PipelineHelper.CreateErrorPipelineResult(result, SubCode.Exception, ex.Message);
+                }
+
+                LogQuery(result, sponsoredSearchDescriptor, sponsoredField);
+
+                if (result.SponsoredSearchResponse?.Total > 0)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the search for products that match the main query and the form filter and have
+        /// the given sponsored flag set.
+        /// </summary>
+        private static ISearchDescriptor<ISearchProductObject> BuildSponsoredSearchDescriptor(
+            RunProductSearchParameter parameter,
+            RunProductSearchResult result,
+            string sponsoredField)
+        {
             var sponsoredSearchQuery = result.SearchQueryBuilder.MakeTermQuery(
-                "IsSponsored".ToCamelCase(),
+                sponsoredField.ToCamelCase(),
                 value: true,
                 fieldType: "Boolean");
 
             // A new descriptor is used, so nothing from the main descriptor carries over, such as
             // paging or sorting. Only the query, size and, when requested, explain are set on it.
             ISearchDescriptor<ISearchProductObject> sponsoredSearchDescriptor = new SearchDescriptor<ISearchProductObject>();
-            // With brands enabled, a product matches if any one of its three sponsored flags is
-            // true. Without brands, only the product's own flag counts.
-            if (result.CatalogGeneralSettings.EnableBrands)
-            {
-                var sponsoredSearchProductLineQuery = result.SearchQueryBuilder.MakeTermQuery(
-                    "ProductLineIsSponsored".ToCamelCase(),
-                    value: true,
-                    fieldType: "Boolean");
 
-                var sponsoredSearchBrandQuery = result.SearchQueryBuilder.MakeTermQuery(
-                    "BrandIsSponsored".ToCamelCase(),
-                    value: true,
-                    fieldType: "Boolean");
+            var sponsoredSearchFilterAndQuery = result.SearchQueryBuilder.MakeBooleanQuery(
+                new List<SearchQuery> { result.FormProductFilterResult.CombinedFilter, sponsoredSearchQuery },
+                Operation.And);
 
-                var sponsoredSearchDocumentTypeCombinedQuery = result.SearchQueryBuilder.MakeBooleanQuery(
-                    new List<SearchQuery> { sponsoredSearchQuery, sponsoredSearchProductLineQuery, sponsoredSearchBrandQuery },
-                    Operation.Or);
+            var combinedQueryAndQuery = result.SearchQueryBuilder.MakeBooleanQuery(
+                new List<SearchQuery> { result.CombinedQuery, sponsoredSearchFilterAndQuery },
+                Operation.And);
 
-                var sponsoredSearchFilterAndQuery = result.SearchQueryBuilder.MakeBooleanQuery(
-                    new List<SearchQuery> { result.FormProductFilterResult.CombinedFilter, sponsoredSearchDocumentTypeCombinedQuery },
-                    Operation.And);
-
-                var combinedQueryAndQuery = result.SearchQueryBuilder.MakeBooleanQuery(
-                    new List<SearchQuery> { result.CombinedQuery, sponsoredSearchFilterAndQuery },
-                    Operation.And);
-
-                sponsoredSearchDescriptor =
-                    sponsoredSearchDescriptor.WithQuery(_ => combinedQueryAndQuery);
-            }
-            else
-            {
-                var sponsoredSearchFilterAndQuery = result.SearchQueryBuilder.MakeBooleanQuery(
-                    new List<SearchQuery> { result.FormProductFilterResult.CombinedFilter, sponsoredSearchQuery },
-                    Operation.And);
-
-                var combinedQueryAndQuery = result.SearchQueryBuilder.MakeBooleanQuery(
-                    new List<SearchQuery> { result.CombinedQuery, sponsoredSearchFilterAndQuery },
-                    Operation.And);
-
-                sponsoredSearchDescriptor =
-                    sponsoredSearchDescriptor.WithQuery(_ => combinedQueryAndQuery);
-            }
+            sponsoredSearchDescriptor =
+                sponsoredSearchDescriptor.WithQuery(_ => combinedQueryAndQuery);
 
             // The configured Limit is clamped to the range 1 to 5. For example, 0 becomes 1, 8
             // becomes 5 and 3 stays 3.
@@ -100,26 +124,7 @@
                 sponsoredSearchDescriptor.EnableExplain();
             }
 
-            // On failure the query is still logged, and the method returns an error result rather
-            // than continuing without sponsored products.
-            try
-            {
-                result.SponsoredSearchResponse = result.SearchClient
-                    .SearchAsync(result.IndexType, sponsoredSearchDescriptor)
-                    .GetAwaiter()
-                    .GetResult();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.For(this).Error("Shared Product Sponsored Search failed on: \'" + parameter.ProductSearchParameter.SearchCriteria + "\'\r\n", ex);
-
-                LogQuery(result, sponsoredSearchDescriptor);
-                return PipelineHelper.CreateErrorPipelineResult(result, SubCode.Exception, ex.Message);
-            }
-
-            LogQuery(result, sponsoredSearchDescriptor);
-
-            return result;
+            return sponsoredSearchDescriptor;
         }
 
         /// <summary>
@@ -157,7 +162,7 @@
         /// </summary>
         private static bool IsSorted(string sortBy) => sortBy != "1";
 
-        private void LogQuery(RunProductSearchResult result, ISearchDescriptor<ISearchProductObject> sponsoredSearchDescriptor)
+        private void LogQuery(RunProductSearchResult result, ISearchDescriptor<ISearchProductObject> sponsoredSearchDescriptor, string sponsoredField)
         {
             try
             {
@@ -169,7 +174,7 @@
                     var queryString = result.SearchClient.ToRawRequestAsync(sponsoredSearchDescriptor).GetAwaiter().GetResult()
                         .Replace("\n", string.Empty)
                         .Replace("\r", string.Empty);
-                    LogHelper.For(this).Info($"Product Sponsored Search ({currentIndexName}) ({result.SponsoredSearchResponse?.Total} hits): {queryString}");
+                    LogHelper.For(this).Info($"Product Sponsored Search on {sponsoredField} ({currentIndexName}) ({result.SponsoredSearchResponse?.Total} hits): {queryString}");
                 }
             }
             catch (Exception ex)
